When a shrine reply arrives without its type, the parsed shrine is presented as a FAITH shrine, and a missing location leaves a null. Callers cannot tell such a stand-in type from a real one, and the defective result counts as fresh for the same full minute as a good one. Let callers ask whether the type and the location were really reported, and whether both were. A result lacking either should go stale after ten seconds, so a better reply can replace it soon. Complete results keep their sixty seconds; parsed values, equality and warnings stay as they are.

The parser is deliberately forgiving. It fills each property when the field is present, and otherwise logs a warning and keeps a default. For the type that default is ShrineTypes.FAITH, and for the location it is null. The warning goes to the log, but the object handed back carries no trace of it, so whoever receives the ShrineInfo has no way to know that something was missing.

For the type this is the worse problem, because FAITH is a real member of ShrineTypes and not a marker for "unknown". The type drives visible things: ShrineWidget picks its title and sprite from it, and ConquerableTileService looks up a shrine's spec by it. A reply without stype therefore probably shows the wrong shrine with full confidence. A missing location is at least recognisable as null, but ShrineWidget calls ToFancyString on Location directly, so a simple question to ask first is useful there too.

IsFresh makes it last longer than it needs to. It adds sixty seconds to fetchTime and compares the sum with the context clock, whatever the parse produced. A result built partly from defaults is thus trusted exactly as long as a complete one. If a holder of these objects refetches when IsFresh turns false, which is probably its purpose, the stand-in type stays for a minute even when the very next reply would be good.

I want the object to remember what it really received. HasType and HasLocation answer for the single fields, and IsComplete combines them. Two separate answers are worth having, since a screen that only needs the position should not care that the type is unknown. IsFresh then picks its lifetime from IsComplete: sixty seconds as now, or ten when something is lacking. Both numbers become named constants beside the properties.

I considered adding an "unknown" member to ShrineTypes, or throwing when stype is absent. A new enum value would reach every lookup keyed by type, such as the sprite table in ShrineWidget, which probably has no entry for it. Throwing would turn a tolerated reply into a failure for the command that parses a whole set of shrines. Keeping FAITH and saying separately that it is a fallback leaves existing callers with the values they get today.

The owner needs a decision of its own. I leave UserId out of IsComplete, because a shrine without an owner looks like an ordinary state: InfoAggregratorService already has a branch for a null or empty UserId. If a missing owner counted as incomplete, every unheld shrine would probably expire after ten seconds and be requested far more often, for no gain. The property's comment should say this, so nobody "completes" the check later.

A field that is present but null is the next edge. HasField alone may be true for an stype holding null, and the present branch would still cast its integer. I do not want to alter the resulting Type, so that branch stays as it is, but HasType should be false there, because nothing was reported. Asking GetNullableField for stype as well covers it. For the location I look at the parsed object itself, with a cast to object so the test is a plain reference check, as Equals already does for its argument.

Take a reply with an owner and a location but no stype, fetched at 10:00:00. Today it gives Type FAITH, and at 10:00:30 IsFresh returns true, since 10:01:00 is later than 10:00:30. With the change Type is still FAITH, but HasType and IsComplete are false, and at 10:00:30 IsFresh returns false because the limit is 10:00:10. With stype and location both present, IsComplete is true, and the instance remains fresh until just before 10:01:00 as it does now.

Equality should not move. fetchTime is already left out so that two fetches of the same shrine compare equal, and I treat the new answers the same way: a defaulted FAITH and a reported FAITH with otherwise equal values stay equal. The comment there has to mention this, because a caller who cares must now ask HasType explicitly. An instance from the public constructor has both answers false, which is accurate, as nothing was parsed into it.

The cost is that a server which always omits one of these fields could be asked up to six times as often, if the holder refetches on staleness; ten seconds still keeps that bounded. Tests should pin down absent stype, null stype, absent location and a complete reply, each with its three answers. With a controlled clock they should check both sides of 10:00:10 and 10:01:00, since the comparison is strict and stale begins exactly at the limit. One more case should show that a missing owner alone leaves the full minute intact.

@@ -1,7 +1,9 @@
 /*
  * Parses a shrine's type, owning user id and map location from JSON and stamps the result with the
  * time it was fetched. FromJson fills each property when its field is present and otherwise logs a
- * warning and keeps a default. IsFresh checks that stamp against the same context clock.
+ * warning and keeps a default. HasType and HasLocation tell a reported value from such a default.
+ * IsFresh checks the stamp against the same context clock, and a result that lacks its type or
+ * location goes stale sooner than a complete one.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -28,11 +30,38 @@
         public string UserId { get; protected set; }
         public MapPoint Location { get; protected set; }
 
+        /// <summary>
+        /// True when the json carried a non-null stype. When false, Type is only a fallback.
+        /// </summary>
+        public bool HasType { get; protected set; }
+
+        /// <summary>
+        /// True when the json yielded a location. When false, FromJson left Location null.
+        /// </summary>
+        public bool HasLocation { get; protected set; }
+
+        /// <summary>
+        /// True when both type and location were reported. UserId takes no part, because a shrine
+        /// that nobody holds has no owner to report.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasType && HasLocation; }
+        }
+
+        const int FRESH_SECONDS = 60;
+        // Short, so that a better reply can soon replace one that lacks its type or location.
+        const int INCOMPLETE_FRESH_SECONDS = 10;
+
         public Boolean IsFresh()
         {
-            // The comparison is strict: fetched at 10:00:00, the instance is fresh until just
-            // before 10:01:00 and stale at exactly 10:01:00.
-            return fetchTime + CustomTimeSpan.FromSeconds(60) > KotrContext.Instance.DateTimeFactory.UtcNow;
+            // The comparison is strict: fetched at 10:00:00, a complete instance is fresh until
+            // just before 10:01:00 and stale at exactly 10:01:00. An incomplete one is stale at
+            // exactly 10:00:10.
+            return fetchTime + (IsComplete
+                       ? CustomTimeSpan.FromSeconds(FRESH_SECONDS)
+                       : CustomTimeSpan.FromSeconds(INCOMPLETE_FRESH_SECONDS))
+                   > KotrContext.Instance.DateTimeFactory.UtcNow;
         }
 
         public override bool Equals(object obj)
@@ -42,7 +71,8 @@
 
         public bool Equals(ShrineInfo obj)
         {
-            // fetchTime is left out, so two fetches of the same shrine compare equal.
+            // fetchTime is left out, so two fetches of the same shrine compare equal. HasType and
+            // HasLocation are left out too: a fallback type equals the same type when reported.
             return (object)obj != null                            &&
                    object.Equals(this.Location, obj.Location)  &&
                    this.Type == obj.Type                       &&
@@ -57,7 +87,7 @@
             }
 
             string userId = null;
-            // FAITH is kept when stype is absent.
+            // FAITH is kept when stype is absent; HasType is false in that case.
             ShrineTypes type = ShrineTypes.FAITH;
             MapPoint location = null;
 
@@ -72,6 +102,9 @@
             {
                 Logger.LogModel(LogLevel.WARN, "Failed to parse ShrineInfo user_id json");
             }
+
+            // A stype field that is present but null does not count as a reported type.
+            bool hasType = json.HasField("stype") && (object)json.GetNullableField("stype") != null;
 
             if (json.HasField("stype"))
             {
@@ -96,7 +129,15 @@
 
             CustomDateTime fetchTime = KotrContext.Instance.DateTimeFactory.UtcNow;
 
-            return new ShrineInfo() { UserId = userId, Type = type, Location = location, fetchTime = fetchTime };
+            return new ShrineInfo()
+            {
+                UserId = userId,
+                Type = type,
+                Location = location,
+                HasType = hasType,
+                HasLocation = (object)location != null,
+                fetchTime = fetchTime
+            };
         }
     }
 }
